The shared theme helpers repeat themselves in ways that make the palette hard to change safely. The badge colouring picks each tone's colours through three separate chains of conditions, one each for text, background and border. Every heading-style label repeats the same two-step "create the text, then make it semibold" sequence. The primary and secondary button styles each spell out the same three property assignments. Each tone's colours, and the heading weight, should be set in one place, so that a palette tweak cannot leave one property of a tone out of step. Nothing should change visually for any page.

Right now `SetBadge` picks its colours with three parallel chains of ternaries. Each one tests `tone == StatusTone.Warning`, then `Success`, then `Info`, and falls back to a neutral colour. The first chain picks the text foreground, the second the border background and the third the border brush. So the definition of a single tone, such as "warning", is split across three expressions. To retune warning you have to find the right slot in all three chains. It is easy to change the background and forget the border, or to reorder one chain so that it no longer lines up with the other two. The chains only agree because someone keeps them in step by hand.

The same kind of drift risk shows up on a smaller scale elsewhere in the class. `Header` builds its category word and its title with `Text(...)` and then sets `FontWeight = FontWeights.SemiBold` on each. `Section` does the same for its card title. `Badge` builds its label with `Text(...)` and then casts `badge.Child` back to `TextBlock` just to set the same weight. That cast exists only because the weight is set after the object initializer has already stored the text as `Child`. `Primary` and `Secondary` are two one-liners that each assign `Background`, `Foreground` and `BorderBrush` from three hex strings, in the same order.

For the badge I want each tone to appear exactly once, with its three colours side by side. I will start from the neutral triple (`#B9CAD9`, `#213245`, `#40556B`) as locals. A short if/else-if chain over `Warning`, `Success` and `Info` overwrites all three together, and then the three brushes are assigned once. I considered a dictionary keyed by `StatusTone`, but that brings a static table and a lookup-with-fallback for four cases. I also considered a switch expression returning a tuple, but I can't be sure which C# language version the project compiles with. Plain if/else matches the style the rest of the file uses and keeps the exact fallback meaning. Any tone that is not one of the three named ones, including `Neutral`, still gets the neutral colours. The order of the tests does not matter because the cases are exclusive, but I keep Warning, Success, Info to mirror the current chains.

For the headings, a small private helper that calls `Text` and then sets the semibold weight removes the repeated pair of lines. `Header`, `Section` and `Badge` all use it. With it, `Badge` can put the finished label straight into `Child` and drop the cast line. `Header` no longer needs the `categoryText` local at all, because nothing else touches that text. The title still needs its local because it gets a margin. I keep the helper private so the public surface of `PageTheme` stays the same. `Text` keeps its signature, and outside callers still use `PageTheme.Text(...)` for plain body text, so they are unaffected.

For the buttons, a private helper that takes a button and three hex strings lets `Primary` and `Secondary` each become a single call. The argument order is background, foreground, border, which matches the order the current lines assign them. `Primary(Copy)`, `Primary(Backup)`, `Primary(downloadTextures)` and `Secondary(Button(action))` elsewhere in the launcher keep their signatures and get the same brushes.

An example for the badge: on a Maintenance card with two problems, `SetBadge(badge, "2 problems", StatusTone.Warning)` today yields foreground `#FFDAA6`, background `#423322` and border `#806441` from the first branch of each chain. After the refactor the warning branch sets exactly those three strings together, so the result is identical. `SetBadge(badge, "Not checked", StatusTone.Neutral)` falls through every test today and lands on `#B9CAD9`, `#213245` and `#40556B`. Under the new code none of the branches match, so the initial neutral values stand.

For headings, `Header("Settings", "Game", "...")` today produces an 11pt `#86CDFF` semibold category line and a 28pt `#E4EDF5` semibold title with margin 0,5,0,7. The new helper yields the same `TextBlock` properties in the same order in the panel: size, colour, wrapping on, then weight. The title margin is still applied afterwards, and the description and divider lines after it are untouched.

One edge case is that `SetBadge` must keep working on badges built by `Badge` itself. It still casts `badge.Child` to `TextBlock`, and the child is still a `TextBlock` because the helper returns one. `Badge` keeps calling `SetBadge` after construction, so the initial colours come from the same single path that later updates use. A good test builds a badge for each `StatusTone` value and asserts the three brush colours against the current table, including the neutral fallback. It should also check that `Header`, `Section` and `Badge` labels report `FontWeights.SemiBold` while plain `Text` output does not. That pins down that the refactor is visually a no-op.

@@ -10,11 +10,8 @@
     // the page title, then a short grey description and a divider.
     public static StackPanel Header(string category, string title, string description) {
       StackPanel panel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
-      TextBlock categoryText = Text(category, 11, "#86CDFF");
-      categoryText.FontWeight = FontWeights.SemiBold;
-      panel.Children.Add(categoryText);
-      TextBlock titleText = Text(title, 28, "#E4EDF5");
-      titleText.FontWeight = FontWeights.SemiBold;
+      panel.Children.Add(Heading(category, 11, "#86CDFF"));
+      TextBlock titleText = Heading(title, 28, "#E4EDF5");
       titleText.Margin = new Thickness(0, 5, 0, 7);
       panel.Children.Add(titleText);
       panel.Children.Add(Text(description, 13, "#AFC3D5"));
@@ -29,9 +26,8 @@
       Border badge = new Border {
         CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
         Padding = new Thickness(9, 4, 9, 4), HorizontalAlignment = HorizontalAlignment.Left,
-        VerticalAlignment = VerticalAlignment.Center, Child = Text(label, 11, "#E4EDF5")
+        VerticalAlignment = VerticalAlignment.Center, Child = Heading(label, 11, "#E4EDF5")
       };
-      ((TextBlock)badge.Child).FontWeight = FontWeights.SemiBold;
       SetBadge(badge, label, tone);
       return badge;
     }
@@ -42,15 +38,19 @@
     public static void SetBadge(Border badge, string label, StatusTone tone) {
       TextBlock text = (TextBlock)badge.Child;
       text.Text = label;
-      text.Foreground = Brush(tone == StatusTone.Warning ? "#FFDAA6" : tone == StatusTone.Success ? "#A6E6D5" : tone == StatusTone.Info ? "#B4DFFF" : "#B9CAD9");
-      badge.Background = Brush(tone == StatusTone.Warning ? "#423322" : tone == StatusTone.Success ? "#173D3B" : tone == StatusTone.Info ? "#1B3852" : "#213245");
-      badge.BorderBrush = Brush(tone == StatusTone.Warning ? "#806441" : tone == StatusTone.Success ? "#3D7069" : tone == StatusTone.Info ? "#3B6281" : "#40556B");
+      // One row per tone: foreground, background, border. Anything else is neutral.
+      string foreground = "#B9CAD9", background = "#213245", border = "#40556B";
+      if (tone == StatusTone.Warning) { foreground = "#FFDAA6"; background = "#423322"; border = "#806441"; }
+      else if (tone == StatusTone.Success) { foreground = "#A6E6D5"; background = "#173D3B"; border = "#3D7069"; }
+      else if (tone == StatusTone.Info) { foreground = "#B4DFFF"; background = "#1B3852"; border = "#3B6281"; }
+      text.Foreground = Brush(foreground);
+      badge.Background = Brush(background);
+      badge.BorderBrush = Brush(border);
     }
     // A titled card appended to the parent; callers fill the returned panel.
     public static StackPanel Section(Panel parent, string title, string description) {
       StackPanel section = new StackPanel();
-      TextBlock titleText = Text(title, 17, "#E4EDF5");
-      titleText.FontWeight = FontWeights.SemiBold;
+      TextBlock titleText = Heading(title, 17, "#E4EDF5");
       section.Children.Add(titleText);
       if (description.Length > 0) {
         TextBlock descriptionText = Text(description, 13, "#B4C7D8");
@@ -70,9 +70,12 @@
       return expander;
     }
     public static TextBlock Text(string text, int size, string color = "#E4EDF5") { return new TextBlock { Text = text, FontSize = size, Foreground = Brush(color), TextWrapping = TextWrapping.Wrap }; }
+    // Text in the shared 600 weight used by titles, category words and badge labels.
+    static TextBlock Heading(string text, int size, string color) { TextBlock heading = Text(text, size, color); heading.FontWeight = FontWeights.SemiBold; return heading; }
     public static Border Card(UIElement child) { return new Border { Background = Brush("#122233"), BorderBrush = Brush("#2D455C"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(16), Child = child }; }
-    public static void Primary(Button button) { button.Background = Brush("#A7D9FA"); button.Foreground = Brush("#0B2337"); button.BorderBrush = Brush("#D6EBFA"); }
-    public static void Secondary(Button button) { button.Background = Brush("#1C3349"); button.Foreground = Brush("#DFEAF4"); button.BorderBrush = Brush("#405D76"); }
+    public static void Primary(Button button) { Paint(button, "#A7D9FA", "#0B2337", "#D6EBFA"); }
+    public static void Secondary(Button button) { Paint(button, "#1C3349", "#DFEAF4", "#405D76"); }
+    static void Paint(Button button, string background, string foreground, string border) { button.Background = Brush(background); button.Foreground = Brush(foreground); button.BorderBrush = Brush(border); }
 
     public static ResourceDictionary Tabs() { return Ui.LoadTheme("TabsTheme.xaml"); }
     public static ResourceDictionary Resources() { return Ui.LoadTheme("PageTheme.xaml"); }
